HexToColor only understands exactly "rrggbb". A colour copied with its usual leading '#' throws, because "#a" is not a hex byte. There is no way to write a translucent colour. Short forms like "fff" fail with an out-of-range error, and extra characters after the sixth are silently ignored, so a typo gives a wrong colour.

It should accept the common hex notations: an optional '#', an optional alpha pair, and the three- and four-digit short forms. Any other length should be rejected with a clear format error. Existing six-digit colours must come out exactly as they do now.

HexToColor takes the string as given and cuts it into three two-character pieces at offsets 0, 2 and 4. Each piece goes through byte.Parse with NumberStyles.HexNumber, and the result is a Color with alpha fixed at 1f. That is fine for the only form it documents, "rrggbb", and every colour the game builds today looks like that ("2fdcb1", "000000" and so on). It fails for the forms people actually paste from colour pickers and style sheets.

With "#a1e66f" the first piece is "#a", and byte.Parse throws a FormatException. With "fff" the second Substring runs past the end and throws ArgumentOutOfRangeException, which does not say what was wrong. With "a1e66f80" the method returns the opaque colour and drops the "80" without a word. The same happens to any accidental trailing character. Alpha cannot be expressed at all, even though Color has the channel and the method just hardcodes 1f.

I want one function that accepts the usual hex notations. First, a leading '#' is stripped. Then the remaining digits decide the layout by their count. Six or eight digits mean two digits per channel. Three or four mean one digit per channel, doubled in the CSS way, so "f" is ff. The fourth channel, when present, is alpha. Any other count throws a FormatException naming the input, so the caller hears about a typo instead of getting a half-parsed colour.

I considered keeping the three explicit Substring calls and adding branches around them. With four layouts that becomes repetitive. A small private helper that reads channel n of a given width, doubling a lone digit, keeps HexToColor short. It also means the channel arithmetic lives in one place. The helper still calls byte.Parse with NumberStyles.HexNumber, so the parsing rules for each pair are the same as today. I don't want a TryParse-style variant here. The game's colours are literals, and failing loudly is the right behaviour for them.

Alpha is computed as a / 255f with a defaulting to 255 when no alpha part is given. 255 / 255f is exactly 1f, so opaque colours keep the same alpha as before. The r, g and b divisions are unchanged. "a1e66f" therefore still gives (161/255, 230/255, 111/255, 1). "#a1e66f" now gives the same colour instead of throwing. "a1e66f80" gives that colour with alpha 128/255, about 0.502, instead of silently being opaque. "#fff" gives white, where today it throws.

Some edge cases change on purpose. A string of seven digits, or more than eight, used to return a colour from its first six characters and now throws a FormatException. Five digits, or two, used to throw ArgumentOutOfRangeException and now throw FormatException. The existing callers all pass six-digit literals, so none of them notices. A null argument still throws NullReferenceException, now from the StartsWith check rather than from Substring. A lone "#" leaves zero digits and is rejected by the length check. A doubled "##fff" leaves "#fff", whose first channel "##" fails byte.Parse with a FormatException, which is the right outcome. StartsWith gets StringComparison.Ordinal so the culture cannot affect the check. System is already imported for that type and for FormatException.

The doc comment currently promises only "rrggbb to an opaque colour". It has to describe the accepted forms, the doubling rule, the default alpha and the exception, or it would be false after the change. Nothing else in the class touches colours, so no other place needs to follow.

A test should pin down several cases. The six-digit result must match the old one exactly, including alpha 1. The '#' variant must equal the bare one. "a1e66f80" must give alpha 128/255. "fff" and "ffff" must both give white, with the second fully opaque from its alpha digit. "f00a" must give red with alpha 170/255. "12345" and "1234567" must both throw FormatException.

@@ -123,13 +123,47 @@
 	}
 
 	/// <summary>
-	/// "rrggbb" to an opaque colour, e.g. "a1e66f".
+	/// A hex colour to a Color. Accepts "rrggbb" and "rrggbbaa", the short forms "rgb" and "rgba"
+	/// in which each digit stands for itself twice, and any of these with a leading '#'; e.g.
+	/// "a1e66f", "#a1e66f80" or "#fff". Without an alpha part the colour is opaque. Any other
+	/// number of digits throws a FormatException.
 	/// </summary>
 	public static Color HexToColor(string hex)
 	{
-		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-		return new Color(r / 255f, g / 255f, b / 255f, 1f);
+		string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+		int width;
+		switch (digits.Length)
+		{
+			case 3:
+			case 4:
+				width = 1;
+				break;
+			case 6:
+			case 8:
+				width = 2;
+				break;
+			default:
+				throw new FormatException("Not a hex colour: \"" + hex + "\"");
+		}
+
+		byte r = HexChannel(digits, 0, width);
+		byte g = HexChannel(digits, 1, width);
+		byte b = HexChannel(digits, 2, width);
+		byte a = digits.Length == 4 * width ? HexChannel(digits, 3, width) : (byte) 255;
+		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+	}
+
+	/// <summary>
+	/// The channel-th channel of the digits, each channel width digits wide; a single digit is
+	/// doubled, so "f" is 255 and "8" is 136.
+	/// </summary>
+	private static byte HexChannel(string digits, int channel, int width)
+	{
+		string part = digits.Substring(channel * width, width);
+		if (width == 1)
+		{
+			part += part;
+		}
+		return byte.Parse(part, NumberStyles.HexNumber);
 	}
 }
